The home screen's settings panel just blinks on and off when its button is tapped, and the only way to close it is to tap that same button again. On Android the back key does nothing while settings are open, which feels broken. The panel should grow in and shrink out briefly, tapping quickly should never leave it stuck half-open, and the back key should dismiss it. Starting a game, or the home panel being destroyed, must still leave settings closed at once, with no animation finishing later.

Today the settings panel has no state of its own. Start and StartGame each call `settingPanel.gameObject.SetActive(false)`. OnClickSetting flips `activeSelf` and, when the result is active, sets the restore button's `interactable` from `AdManager.IsNoAdVersion` and shows that button. The panel is either there or not, with no transition. Nothing listens for the back key, so on a phone the hardware back button is ignored while the panel covers the home screen. The header comment sums this up as "toggles settings".

What I want is a short scale animation in both directions, a back-key dismissal, and closing paths that stay hard and immediate where the code needs that. The animation is the part that forces a real restructure rather than a tweak. Once closing takes time, `activeSelf` no longer tells me whether the panel is logically open: during the shrink the GameObject is still active. If OnClickSetting kept toggling on `activeSelf`, a tap during the close animation would call SetActive(false) on a panel that is already closing, and the restore button would not be refreshed. So I keep a separate `settingOpen` flag. It turns true when opening starts and false when closing starts, and every open-or-close decision reads it. I expose it read-only as `IsSettingOpen` so the rule is written down in one place.

For the tween I use DOTween's `DOScale` on the panel's Transform and keep the returned tween in `settingTween` so I can kill it. I considered driving this through an Animator, since StartGame already fires a "Close" trigger on the home panel's own Animator. But that needs animation clips and controller states on the settings panel that I would have to author outside code. The tween is self-contained and tunable from two serialized fields: `settingAnimDuration` (0.25 s) and `settingClosedScale` (0.8).

I don't assume the panel's resting scale is one. Awake records `settingPanel.localScale` into `settingScale`, and every tween and reset works relative to it. Awake runs before Start, so the first `HideSettingImmediately` in Start already has the right value. If the prefab used a scale of 1.2, the panel opens to 1.2 and closes toward 0.96.

Opening first kills any running tween and sets the flag. If the panel is fully inactive, it is placed at `settingScale * settingClosedScale` and activated. If it is still active because a close was under way, it grows back from wherever it currently is, so there is no visible jump. The restore-button lines move into this method unchanged, with their comment, so the button gets the same `interactable` value at the same moment it did before: the instant the panel becomes logically open. The grow uses Ease.OutBack and clears `settingTween` on completion.

Closing returns at once if the panel is not logically open, so a stray back key or a second close does nothing. Otherwise it kills the running tween, clears the flag and shrinks toward the small scale with Ease.InBack. On completion it deactivates the panel and restores `settingScale`, so the next open starts from a clean state even if the prefab is inspected while inactive.

OnClickSetting becomes a plain dispatch on `settingOpen`: close if open, open otherwise. OpenSetting and CloseSetting are public so a close button inside the panel, or an outside-tap catcher, can be wired to them in the inspector later. Nothing that calls OnClickSetting today has to change.

The immediate paths get their own helper, `HideSettingImmediately`. It kills the tween, clears the flag, resets the scale and deactivates the panel. Start uses it, which behaves exactly as the old SetActive(false) because no tween can exist yet. StartGame uses it for a reason that matters more. If a player opens settings and starts the game within a quarter second, an animated close would still be running while the home panel's own "Close" trigger plays. StartGame also destroys the home panel one second after play begins, so the tween would be left pointing at a dying Transform. Killing it outright avoids both problems. A killed DOTween tween does not run its OnComplete, so the deferred SetActive(false) in the close callback never fires after the hard hide.

`KillSettingTween` checks both for null and for `IsActive()` before calling Kill, then nulls the field. DOTween can kill tweens on its own, for example when a target is destroyed, and I don't want to call Kill on an already-dead tween. Some callbacks also set `settingTween` to null on completion, so null is a normal state.

The back key is handled in a small Update. When `settingOpen` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls CloseSetting. Android maps the back button to Escape, and in the editor Escape itself works for testing. GetKeyDown fires once per press, so holding the key cannot produce repeated toggles. That matters here because StartGameButton is known to call StartGame on every frame a key is held. When settings are closed, Escape is ignored, so this does not decide what back does on the bare home screen. That stays as it is. I also add OnDestroy calling KillSettingTween, so if the home panel is destroyed while a settings animation is running, nothing keeps animating a destroyed object.

Two examples with the defaults. Suppose the resting scale is one and the player taps the settings button once. Today the panel appears instantly at scale 1 with the restore button refreshed. Afterwards it appears at scale 0.8 and eases to 1 over 0.25 s, with the restore button refreshed at the moment of the tap. Now the player taps again 0.1 s later. Today the panel simply vanishes. Afterwards CloseSetting kills the grow and shrinks from the current scale, somewhere between 0.8 and 1 and possibly past 1 because of OutBack's overshoot, down to 0.8 over 0.25 s. Only then is it deactivated and reset to 1. A third tap inside that window reopens from wherever the shrink has reached, without deactivating first.

With settings open and no animation running, pressing back today does nothing. Afterwards the panel shrinks out and deactivates. Pressing back again before the shrink completes does nothing, because `settingOpen` is already false.

A few cases still need checking. If the game ever sets Time.timeScale to zero while the home panel is up, these tweens would freeze, because they run on scaled time. I leave that alone since the home screen probably runs at normal time scale, but it is worth checking in play mode. OnIAPPurchased still only disables the restore button. If a purchase completes while settings are open, the button stays disabled, and the next open recomputes the value from `IsNoAdVersion` exactly as before.

In a play-mode test I would pin down these points. After a single click, `IsSettingOpen` is true and the panel reaches its recorded resting scale. After click-then-click inside the duration, the panel ends inactive at its resting scale. StartGame during an open animation leaves the panel inactive immediately and still inactive after the duration has passed. Escape closes only when the panel is open. The header comment changes so it describes the animated open and close and the back-key dismissal instead of a bare toggle.

@@ -3,7 +3,8 @@
  * 0.5 s, when the static autoStart is set, or tries a startup video ad after 0.2 s, falling back
  * to an AdMob bottom banner. StartGame acts only while the game is preparing: it closes the panel
  * through its animator, counts the round, starts play and destroys the panel one second later. It
- * also toggles settings and stores a badge count for the ballz button.
+ * also opens and closes the settings panel with a short scale animation, closes it on the back key,
+ * and stores a badge count for the ballz button.
  */
 using UnityEngine;
 using I2.Loc;
@@ -37,6 +38,31 @@
     private UnityEngine.Purchasing.IAPButton restoreButton;
     [SerializeField]
     private bool openBallz = true;
+
+    /// <summary>
+    /// Seconds the settings panel takes to grow in or shrink out.
+    /// </summary>
+    [SerializeField]
+    private float settingAnimDuration = 0.25f;
+    /// <summary>
+    /// Fraction of its resting scale the settings panel starts from when opening and ends at when
+    /// closing.
+    /// </summary>
+    [SerializeField]
+    private float settingClosedScale = 0.8f;
+
+    private Vector3 settingScale = Vector3.one;
+    private Tween settingTween;
+    private bool settingOpen;
+
+    /// <summary>
+    /// True from the moment the settings panel starts opening until it starts closing. The panel
+    /// can still be active for a moment after this turns false, while it shrinks out.
+    /// </summary>
+    public bool IsSettingOpen
+    {
+        get { return settingOpen; }
+    }
 
     public int BallzBadgeNumber
     {
@@ -70,11 +96,29 @@
         godmodeButton.gameObject.SetActive(false);
         GameObject.Destroy(godModePanel.gameObject);
         GameObject.Destroy(godmodeButton.gameObject);
+
+        // Remember the resting scale so the open and close animations always return to it.
+        settingScale = settingPanel.localScale;
+    }
+
+    private void Update()
+    {
+        // The back key (Escape in the editor) dismisses the settings panel, as its button does.
+        if (settingOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSetting();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // StartGame destroys the panel a second after play begins; no tween may outlive it.
+        KillSettingTween();
     }
 
     void Start()
     {
-        settingPanel.gameObject.SetActive(false);
+        HideSettingImmediately();
         startButton.SetActive(!autoStart);
         topButtons.SetActive(!autoStart);
         bottomButtons.SetActive(!autoStart);
@@ -92,6 +136,23 @@
         }
 
         autoStart = false;
+    }
+
+    private void HideSettingImmediately()
+    {
+        KillSettingTween();
+        settingOpen = false;
+        settingPanel.localScale = settingScale;
+        settingPanel.gameObject.SetActive(false);
+    }
+
+    private void KillSettingTween()
+    {
+        if (settingTween != null && settingTween.IsActive())
+        {
+            settingTween.Kill();
+        }
+        settingTween = null;
     }
 
     private void TryShowOpeningAd()
@@ -125,7 +186,8 @@
         // key is held.
         if (game.State == GameController.GameState.PrepareThings)
         {
-            settingPanel.gameObject.SetActive(false);
+            // No animation here: the home panel itself is closing, and a pending close must not finish later.
+            HideSettingImmediately();
             GetComponent<Animator>().SetTrigger("Close");
             startedGames++;
             PlayerWarehouse.TotalGamePlayRounds++;
@@ -138,14 +200,56 @@
 
     public void OnClickSetting()
     {
-        settingPanel.gameObject.SetActive(!settingPanel.gameObject.activeSelf);
-
-        if (settingPanel.gameObject.activeSelf)
-        {
-            // Restore is greyed out when the no-ads version is already owned.
-            restoreButton.GetComponent<Button>().interactable = !AdManager.IsNoAdVersion;
-            restoreButton.gameObject.SetActive(true);
-        }
+        if (settingOpen)
+        {
+            CloseSetting();
+        }
+        else
+        {
+            OpenSetting();
+        }
+    }
+
+    public void OpenSetting()
+    {
+        KillSettingTween();
+        settingOpen = true;
+
+        // A panel that is fully closed grows from the small scale; one that is still shrinking
+        // grows back from where it is.
+        if (!settingPanel.gameObject.activeSelf)
+        {
+            settingPanel.localScale = settingScale * settingClosedScale;
+            settingPanel.gameObject.SetActive(true);
+        }
+
+        // Restore is greyed out when the no-ads version is already owned.
+        restoreButton.GetComponent<Button>().interactable = !AdManager.IsNoAdVersion;
+        restoreButton.gameObject.SetActive(true);
+
+        settingTween = settingPanel.DOScale(settingScale, settingAnimDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => { settingTween = null; });
+    }
+
+    public void CloseSetting()
+    {
+        if (!settingOpen)
+        {
+            return;
+        }
+
+        KillSettingTween();
+        settingOpen = false;
+
+        settingTween = settingPanel.DOScale(settingScale * settingClosedScale, settingAnimDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                settingPanel.gameObject.SetActive(false);
+                settingPanel.localScale = settingScale;
+                settingTween = null;
+            });
     }
 
     public void OnIAPPurchased(UnityEngine.Purchasing.Product p)
